When the data file is missing from Documents\PelroVel\data, start-up shows "Application is missing configuration files. Please reinstall PelroVel" and shuts down, even if the install folder holds a fresh copy of that file. The default picture is already restored from the install folder in this case. The data file should be restored the same way, and the reinstall message should appear only when no shipped copy exists. An existing data file must never be overwritten.

Setup creates the PelroVel folder tree under Documents. It then restores Fav-LinksDefault.png from the imgs folder next to the running assembly when the user's copy is absent. Finally it checks for pelrovel.sdf in the data folder. The two files are handled unevenly. A missing picture is fixed quietly. A missing data file always ends in a message box and a call to Model_Global.o_Application.Shutdown(). A user who deleted or moved the data folder, or who runs the program for the first time under a new Windows account, is told to reinstall even though the program can repair the gap itself.

I want the data file recovered the same way as the picture. Just before the existing File.Exists check, and only when the file is absent, I call a small private static helper. The helper copies data\pelrovel.sdf from the assembly's directory to the target path. After that the original check runs unchanged. If the file is still missing, the same message text appears and Shutdown is called, so behaviour without a shipped copy stays the same. I assume the installer places the file in a data folder beside the executable, mirroring the imgs layout that the picture copy already relies on. That has to be checked against the setup project.

I considered copying the file inline inside the "Check for file" region, the way the picture copy is written. I chose a separate helper with its own try/catch instead. An exception during the copy, such as a locked or unreadable shipped file, would otherwise reach the outer catch of Setup. That would skip the data file check entirely, leaving the program running without a data file and with no message. With the helper logging through ErrorWriter.WriteError under its own name and returning normally, Setup still reaches its own check and shows the reinstall message. I pass false for overwrite on purpose, unlike the picture copy. The data file holds user content, so no path should ever replace it, even if something creates it between the check and the copy.

Some cases to cover. When the target exists, the helper is never called, so saved data is untouched. When the shipped copy is absent, the helper does nothing and the old message-and-shutdown path follows. When the copy throws, one extra error line is logged and the old path follows. A test should pin all three down, plus the main case, which should also confirm that the restored file is byte-identical to the shipped one. I also update the comment above the existence check, because it should now speak of a data file that is still missing after the restore attempt.

Here is an example. Say Documents\PelroVel\data is empty and the install folder contains data\pelrovel.sdf. Today the user sees "Application is missing configuration files. Please reinstall PelroVel" and the application shuts down. With the change the file is copied into Documents\PelroVel\data\pelrovel.sdf, the second File.Exists returns true, and start-up continues without a message. If the install folder also lacks the file, both versions show the same message and call Shutdown.

@@ -94,8 +94,14 @@
                     //Start Opperation 
                     String _FileNameDataFile = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\PelroVel\\data\\pelrovel.sdf";
             
-                    // This runs after the folders exist, so a missing data file still leaves the
-                    // folder tree in place for a reinstall.
+                    // A missing data file is first restored from the copy shipped in the install
+                    // folder, the same way the default picture is. An existing data file is never
+                    // touched, so the user's saved data is kept.
+                    if (!System.IO.File.Exists(_FileNameDataFile))
+                        RestoreDataFileFromInstallFolder(_FileNameDataFile);
+
+                    // This runs after the folders exist, so a data file that is still missing
+                    // leaves the folder tree in place for a reinstall.
                     if (!System.IO.File.Exists(_FileNameDataFile))
                     {
                         System.Windows.MessageBox.Show("Application is missing configuration files. Please reinstall PelroVel");
@@ -113,5 +119,27 @@
                 }
             #endregion----------------------------------------------------------
         }
+
+        /// <summary>
+        /// Copies pelrovel.sdf from the data folder next to the running assembly to the given
+        /// target path. Does nothing when the shipped copy is absent. The copy never overwrites,
+        /// so a data file created in the meantime is left alone. Any exception is logged under
+        /// "RestoreDataFileFromInstallFolder()" and not rethrown, so Setup still reaches its own
+        /// data file check.
+        /// </summary>
+        private static void RestoreDataFileFromInstallFolder(String _TargetPath)
+        {
+            try
+            {
+                String _currentDir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                FileInfo sourceDataFile = new FileInfo(_currentDir + "\\data\\pelrovel.sdf");
+                if (sourceDataFile.Exists)
+                    sourceDataFile.CopyTo(_TargetPath, false);
+            }
+            catch (Exception _Ex)
+            {
+                ErrorWriter.WriteError("RestoreDataFileFromInstallFolder()", _Ex.Message, "");
+            }
+        }
     }
 }
